When the core application reports its windows, the desktop client turns every report into a brand-new WPF window and then forgets about it. If the same core window is reported twice, the user gets two identical views of it. Secondary windows have no relation to the main window, so they can end up behind it and stay open after it closes. A view the user has closed is never noticed either. Each core window should have at most one open view at a time. Reporting it again should bring that view to the front. Secondary views should belong to the main window, and a closed view should allow a fresh one later.

Today `ApplicationWindowsChanged` does one thing. When `e.NewWindow` is non-null, it resolves a view model, builds either a `MainWindow` or a `SecondaryWindow`, sets the data context and calls `Show`. Nothing is kept afterwards. The local `window` variable goes out of scope, and the client has no record of which core window a WPF window belongs to. Every event with a non-null `NewWindow` therefore produces one more WPF window, whatever has been shown before.

That is the root of three separate gaps. First, a repeated report of the same core window opens a duplicate view. For example, the core might raise `WindowsChanged` again for a window it already knows about, perhaps after reloading settings. Second, a `SecondaryWindow` has no `Owner`. It can disappear behind the main window. When the user closes the main window, the secondary ones stay up. If the shutdown mode is left at the WPF default, which I believe it probably is, those stray windows also keep the process alive. Third, nothing reacts when the user closes a view. Even a simple "do I already have a view for this?" check would keep refusing to reopen a window the user dismissed.

To close all three gaps I need a registry: a dictionary from the core window object to the WPF window currently showing it. I key it by `object`. The handler only needs identity, and `ParameterOverride` takes its value as an object anyway, so the core window's own type never has to appear in the new helpers. Equality is whatever the core window type provides. That is probably reference equality, which is exactly "the same core window".

With the registry in place, the handler becomes short. It keeps the existing early exit for a null `NewWindow`, so additions are still the only events that create anything. It then looks the core window up. If a view exists, it restores the view from minimized if needed and activates it. Otherwise it dispatches on `IsMainWindow` to one of two methods, `ShowMainWindow` or `ShowSecondaryWindow`. Each keeps the existing resolve and construction code, including the `ParameterOverride("window", ...)` for the secondary view model. The comment about the parameter name moves along with that code and stays true.

Ownership has one WPF constraint that decides the order of calls: `Owner` can only be set to a window that has already been shown. Otherwise WPF throws. So in `ShowMainWindow` I record the window in the `_mainWindow` field only after `Show`. Then I walk the registry and hand ownership to every `SecondaryWindow` already there. That covers secondaries reported before the main window, which can plausibly happen while `_app.Init()` is running. The handler is attached before `Init` precisely so such early reports still get views. In `ShowSecondaryWindow` I set `Owner` before `Show` whenever `_mainWindow` is already known. The main window is only published after it has been shown, so that assignment is always legal.

I filter the adoption loop on `is SecondaryWindow`. The loop compares against the type rather than the reference, so it also covers the odd case of a second core window flagged as main: an older `MainWindow` must never become owned by the newer one. Inside the `App` class, `MainWindow` is also an inherited property name. Testing against `SecondaryWindow` avoids any reader confusion there, even though type contexts would resolve correctly either way.

Forgetting a view happens in one place, `TrackWindow`. It adds the entry and subscribes to the WPF window's `Closed` event. The handler removes that core window's entry and clears `_mainWindow` if the closed window was the main one. When the main window closes, WPF closes its owned windows too. Each of them raises `Closed` and removes itself, so the registry empties without any extra bookkeeping. Clearing `_mainWindow` matters because a secondary window reported after that point must not be given a closed window as its owner. A closed window is no longer "shown", and the `Owner` assignment would fail.

I considered adding an explicit `ShutdownMode` on startup instead of owners, so that closing the main window ends the application. That would change how the process exits. It might also clash with whatever the application XAML already declares. It would not fix duplicates or stacking order either. Ownership gives the "secondary windows go away with the main window" behaviour through normal WPF mechanics, and it leaves the shutdown setting alone.

I also considered keeping only a set of core windows instead of a dictionary. Bringing an existing view to the front needs the WPF window itself, though, and the `Closed` cleanup needs a key to remove. A dictionary covers both.

`OnExit` currently just calls the base. During shutdown the core application could in principle still raise `WindowsChanged`. The current handler would then happily build and show new windows while the dispatcher is winding down. I detach the handler there, guarded by a null check on `_app`, because startup can fail before `InitApplication` assigns it. I also clear the registry and `_mainWindow`, and only then call `base.OnExit(e)`, so the base behaviour itself is unchanged.

The header comment at the top says every reported window is turned into a WPF window. That stops being true once repeats are folded into the existing view, so I reword it. It now describes the one-view-per-core-window rule, the ownership, and the freeing of a core window when its view closes. The `InitApplication` comment about attaching the handler before `Init` is still accurate and stays as it is. The registry needs `System.Collections.Generic`, which is the only new import.

Two worked cases show the difference. Suppose the core reports secondary window A, then the main window M, then A again. Today that gives three WPF windows: two `SecondaryWindow`s for A, each with its own `WindowViewModel`, and a `MainWindow` that neither of them belongs to. With the new lines there are two windows. A's view is created without an owner, M's view is shown and then adopts A's view, and the second report for A only activates the existing view. In the second case, after the user closes M's view, A's view closes with it and the registry is empty. A later report of A creates a fresh `SecondaryWindow`. It has no owner, because `_mainWindow` was cleared.

A test should pin several things. Reporting the same core window twice yields exactly one WPF window and one resolved `WindowViewModel`. A secondary reported before the main window ends up owned by it, and one reported after is owned from the start. Closing a view lets the same core window be shown again. An event with a null `NewWindow` still does nothing. After `OnExit`, raising `WindowsChanged` creates no windows.

@@ -3,9 +3,12 @@
  * First it merges two XAML resource dictionaries. Then it registers services in a Unity container
  * and maps each column or settings model type to its view model type in the shared factory. After
  * that it initializes the work item provider, and finally it resolves and initializes the core
- * application. Every later resolve depends on the container registrations made earlier, and every
- * window the application reports is turned into a WPF window in ApplicationWindowsChanged.
+ * application. Every later resolve depends on the container registrations made earlier. Each
+ * window the application reports gets at most one open WPF window in ApplicationWindowsChanged;
+ * reporting it again brings that view to the front. Secondary windows are owned by the main
+ * window, and closing a view frees its core window so a later report gets a fresh view.
  */
+using System.Collections.Generic;
 using Unity;
 using Unity.Lifetime;
 using Unity.Resolution;
@@ -27,6 +30,9 @@
         private const string WorkItemResourcesXaml = "WorkItemResources.xaml";
         private readonly IUnityContainer _container = new UnityContainer();
         private Core.Application _app;
+        // Maps each core window to the WPF window currently showing it.
+        private readonly Dictionary<object, System.Windows.Window> _openWindows = new Dictionary<object, System.Windows.Window>();
+        private System.Windows.Window _mainWindow;
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -73,27 +79,54 @@
         private void ApplicationWindowsChanged(object sender, WindowsChangedEventHandlerArgs e)
         {
             // Events with no new window are ignored, so only additions create WPF windows.
-            if (e.NewWindow != null)
+            if (e.NewWindow == null)
+                return;
+
+            // A core window that already has an open view is brought to the front instead of
+            // getting a second view.
+            System.Windows.Window existing;
+            if (_openWindows.TryGetValue(e.NewWindow, out existing))
             {
-                if (e.NewWindow.IsMainWindow)
-                {
-                    // The main window and the secondary windows use different view and view model
-                    // types. Only the secondary case passes the core window object into its view
-                    // model.
-                    MainWindowViewModel viewModel = _container.Resolve<MainWindowViewModel>();
-                    MainWindow window = new MainWindow{DataContext = viewModel};
-                    window.Show();
-                }
-                else
-                {
-                    // ParameterOverride matches by constructor parameter name, so
-                    // WindowViewModel's constructor must keep a parameter called "window" for the
-                    // core window to be injected.
-                    WindowViewModel viewModel = _container.Resolve<WindowViewModel>(new ParameterOverride("window", e.NewWindow));
-                    SecondaryWindow window = new SecondaryWindow { DataContext = viewModel };
-                    window.Show();
-                }
+                BringToFront(existing);
+                return;
             }
+
+            // The main window and the secondary windows use different view and view model
+            // types. Only the secondary case passes the core window object into its view model.
+            if (e.NewWindow.IsMainWindow)
+                ShowMainWindow(e.NewWindow);
+            else
+                ShowSecondaryWindow(e.NewWindow);
+        }
+
+        private void ShowMainWindow(object coreWindow)
+        {
+            MainWindowViewModel viewModel = _container.Resolve<MainWindowViewModel>();
+            MainWindow window = new MainWindow{DataContext = viewModel};
+            TrackWindow(coreWindow, window);
+            window.Show();
+            _mainWindow = window;
+            // Secondary windows reported before the main window are adopted now. Owner can only be
+            // set to a window that has been shown, which is why this runs after Show.
+            foreach (System.Windows.Window secondary in _openWindows.Values)
+            {
+                if (secondary is SecondaryWindow)
+                    secondary.Owner = window;
+            }
+        }
+
+        private void ShowSecondaryWindow(object coreWindow)
+        {
+            // ParameterOverride matches by constructor parameter name, so
+            // WindowViewModel's constructor must keep a parameter called "window" for the
+            // core window to be injected.
+            WindowViewModel viewModel = _container.Resolve<WindowViewModel>(new ParameterOverride("window", coreWindow));
+            SecondaryWindow window = new SecondaryWindow { DataContext = viewModel };
+            // Owned windows stay above the main window and close together with it.
+            if (_mainWindow != null)
+                window.Owner = _mainWindow;
+            TrackWindow(coreWindow, window);
+            window.Show();
         }
 
         private void InitProvider()
@@ -103,6 +136,19 @@
             // initialized.
             IWorkItemProviderViewModel workItemProvider = _container.Resolve<IWorkItemProviderViewModel>();
             workItemProvider.Init();
+        }
+
+        private void TrackWindow(object coreWindow, System.Windows.Window window)
+        {
+            _openWindows.Add(coreWindow, window);
+            // Once the user closes a view, its core window may be reported again and then gets a
+            // fresh view. Owned windows closing with the main window remove themselves here too.
+            window.Closed += (sender, args) =>
+            {
+                _openWindows.Remove(coreWindow);
+                if (_mainWindow == window)
+                    _mainWindow = null;
+            };
         }
 
         private void LoadContainerRegistrations()
@@ -135,8 +181,20 @@
             Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new System.Uri(WorkItemResourcesXaml, System.UriKind.Relative)) as System.Windows.ResourceDictionary);
         }
 
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            window.Activate();
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
+            // Reports that arrive while the application shuts down must not open new views.
+            if (_app != null)
+                _app.WindowsChanged -= ApplicationWindowsChanged;
+            _openWindows.Clear();
+            _mainWindow = null;
             base.OnExit(e);
         }
     }
